Particles can only be emitted one at a time with a ready-made velocity, so every effect that wants a scattered burst has to write its own loop and random velocity maths. Callers should be able to ask for a whole burst from one point, giving a count and a speed range.

Emit fills one EmitParams with the velocity it is handed and ends in system.Emit(emit, 1), so one call always means one particle. Built-in emission is off, which makes that helper the only way particles appear. An effect that wants sparks flying out in all directions must therefore loop itself and build each velocity, and AbilityVFXController already does this by multiplying RandomDirection() by RandomFloat(.25f, .6f).

I want that pattern to live here, next to the random helpers it depends on. Raising the 1 in system.Emit(emit, 1) to a count is tempting, but the emit parameters carry one explicit velocity, so all the particles would start at the same point and travel together as one dot. A burst needs a fresh velocity per particle, hence a loop over the existing Emit. The new method has to be an instance method because RandomDirection and RandomFloat draw from the instance's generator, while Emit stays static with its signature unchanged, so existing calls are unaffected.

Take a count of 12 with speeds from 0.25 to 0.6. Today one Emit call gives one particle, and the caller has to make twelve calls with twelve velocities. With EmitBurst, one call makes those twelve calls: a particle whose direction is straight up and whose speed draw falls halfway leaves at (0, 0.425, 0), and the next gets its own direction and speed. A count of 0 or below never enters the loop. Equal minimum and maximum speeds give every particle the same speed, so the burst expands as an even shell. A missing system needs no extra check, since each particle goes through Emit. The system's own particle limit probably still caps a very large burst.

The header comment says particles appear only through Emit, so it has to mention the burst as well. A test should pin that a count of 12 leaves twelve live particles at the given position, that their speeds lie within the range, that their directions differ, and that a count of 0 emits none.

@@ -1,6 +1,7 @@
 /*
  * Supplies world-space particle systems whose built-in emission is off, so particles appear only
- * through the static Emit helper. The first Create lazily builds a shared material and a soft
+ * through the static Emit helper or EmitBurst, which scatters several of them from one point.
+ * The first Create lazily builds a shared material and a soft
  * round texture from Unity's default canvas material. If that shader is unsupported, every later
  * Create returns null. Released systems are stopped, deactivated and pooled up to 32 for reuse by
  * Create, and Dispose destroys the pool, material and texture.
@@ -173,6 +174,19 @@
         }
 
         /// <summary>
+        /// Emits count particles from one point, each with its own random direction and a speed
+        /// drawn from [minSpeed, maxSpeed). A count of zero or less emits nothing.
+        /// </summary>
+        internal void EmitBurst(ParticleSystem system, Vector3 position, int count, float minSpeed, float maxSpeed, Color color, float lifetime, float size)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 velocity = RandomDirection() * RandomFloat(minSpeed, maxSpeed);
+                Emit(system, position, velocity, color, lifetime, size);
+            }
+        }
+
+        /// <summary>
         /// Clears live particles and hides the object before pooling. Beyond 32 pooled systems the
         /// object is destroyed instead.
         /// </summary>
